The log entries for setting the Leap version misstate the version. A refused request names whatever the reply carries instead of the version asked for, a missing reply names none, and a success omits the minor version. The entries should state these versions correctly, so that failed negotiations can be diagnosed. Results for callers must stay the same.

The request is built with the literal 3, and nothing else keeps that number. The failure entry reads "Error in updating Leap Version to {LeapVersion}", which describes the attempted version, but it fills the placeholder from response.Body?.ClientSetting?.ClientMajorVersion. That is what the processor sent back, not what was asked for, and the null-conditional access shows that it may be absent. The entry for a null response mentions no version at all. The success entry logs only ClientMajorVersion, so the minor part is lost.

I give the 3 a name, requestedLeapVersion, and use it for both the request and the two failure entries, so they cannot drift apart. Correcting only the failure text with a second literal 3 would leave that risk open. A local const int is still a constant expression, so it converts to the constructor's parameter just as the literal does. For success I log leapVersionResult.ProcLeapVersion, the value handed to the caller, so the entry and the result agree.

Take a refused reply with status "400 Bad Request" and no body. Today the entry says "updating Leap Version to (null)"; with the change it says "to 3" and ends with "Reported Major Version: (null)". I keep the reported major as a separate field because a refusal that does carry one is still useful. For a 200 OK reply with major 3 and minor 1, the success entry says 3 today and 3.1 afterwards.

IsVersionValid and ProcLeapVersion are assigned as before, so the network settings code and the device activation code that call ReadLeapVersion get the same results. Anything that parses the logs will notice that LeapVersion on success is now a Version rather than a bare number, and that the failure texts are longer. A test with a captured logger should pin down the requested version for both a null reply and a refused one, the reported major in its own field, and the full version on success.

@@ -26,7 +26,9 @@
         {
             using var communicationManager = new LeapCommunicationManager(processor);
 
-            SetLeapVersionCommandRequest setSystemLeapVersionRequest = new SetLeapVersionCommandRequest(3);
+            // Also named in the failure logs, because a failed reply need not carry any version.
+            const int requestedLeapVersion = 3;
+            SetLeapVersionCommandRequest setSystemLeapVersionRequest = new SetLeapVersionCommandRequest(requestedLeapVersion);
 
             ClientSettingCommandResponse response = communicationManager.SendRequestAndGetBackResponse<ClientSettingCommandResponse>(setSystemLeapVersionRequest);
 
@@ -41,22 +43,23 @@
                 leapVersionResult.IsVersionValid = true;
 
                 Log.LogInformation("Leap Version successfully updated to {LeapVersion} | Processor: {IPAddress} | StatusCode: {StatusCode}",
-                    response.Body.ClientSetting.ClientMajorVersion, processor.IPAddress, response.Header.StatusCode);
+                    leapVersionResult.ProcLeapVersion, processor.IPAddress, response.Header.StatusCode);
             }
             else if (response is null)
             {
                 leapVersionResult.IsVersionValid = false;
                 leapVersionResult.ProcLeapVersion = null;
-                Log.LogError("Error in updating Leap Version | Processor: {IPAddress} | No StatusCode",
-                    processor.IPAddress);
+                Log.LogError("Error in updating Leap Version to {LeapVersion} | Processor: {IPAddress} | No StatusCode",
+                    requestedLeapVersion, processor.IPAddress);
             }
 
             else
             {
                 leapVersionResult.IsVersionValid = false;
                 leapVersionResult.ProcLeapVersion = null;
-                Log.LogError("Error in updating Leap Version to {LeapVersion} | Processor: {IPAddress} | StatusCode: {StatusCode}",
-                    response.Body?.ClientSetting?.ClientMajorVersion, processor.IPAddress, response.Header?.StatusCode);
+                Log.LogError("Error in updating Leap Version to {LeapVersion} | Processor: {IPAddress} | StatusCode: {StatusCode} | Reported Major Version: {ReportedMajorVersion}",
+                    requestedLeapVersion, processor.IPAddress, response.Header?.StatusCode,
+                    response.Body?.ClientSetting?.ClientMajorVersion);
             }
         }
         catch (Exception ex)
